Context help in our shell dialogs always opens the topic named after the dialog's own class. A dialog that shows several pages, or several dialogs documented on one help page, cannot point F1 and the help button at the right topic without replacing the whole launch step. Let a dialog state its help topic name, changeable while it is open. Dialogs that state none must keep today's topic.

DoLaunchHelp takes the runtime type from GetType and puts its Name after a fixed prefix in the string passed to LaunchContextHelp. As the header comment says, both the F1 key and the help button end up there, so the class name is the only thing that decides the topic. That suits a dialog with exactly one help page under its own name. It does not suit two dialogs that share a page, or one whose content changes while it is open. ModuleOptionsForm and OptionsForm both derive from this base, and option dialogs like these are probably where it matters most.

DoLaunchHelp is virtual, so a subclass can already override it, but then it has to repeat the prefix and the shell call just to change one word. A virtual property would avoid that, yet it would still force a subclass for every variation and leave code that merely creates the dialog with no say. I prefer a public settable HelpTopicName that is read at the moment help is launched. A dialog can assign it once in its constructor or again on every page change, and both help paths pick it up because they share DoLaunchHelp. The prefix stays inside DoLaunchHelp, so a caller supplies only the last part of the topic.

When nothing is assigned, the getter returns GetType().Name, which is what the present code uses. An OptionsForm instance therefore asks for a topic ending in OptionsForm, before and after. If that same dialog sets HelpTopicName to "ColorOptions", the present code has nowhere to put the value and still asks for OptionsForm; the new code sends the same prefix followed by ColorOptions. Assigning null, an empty string or only spaces goes back to the class name, so a page without its own topic can simply clear the value and never produces a topic that stops at the trailing dot. Surrounding spaces are trimmed, so " ColorOptions " gives ColorOptions too.

A public property on a form also turns up in the designer. Because the getter never returns null, the designer would otherwise write the class name into every derived form's generated code, and a later rename of the class would leave a stale topic behind. The usual ShouldSerialize and Reset methods for the property prevent that: only an explicitly assigned name is saved. The header comment says the topic comes from the runtime type name, which becomes only the default, so it needs rewording. Any dialog that overrides DoLaunchHelp without calling the base will ignore the property; whether one exists still has to be checked.

A test can pin most of this without a shell, since the getter reports the effective name. A fresh ShellDialogBase should report its own class name, a subclass should report the subclass name, an assigned name should come back trimmed, and null or blank should restore the default. With a stand-in shell, one more case should check the full string passed to LaunchContextHelp, once with no name assigned and once after assigning one.

@@ -1,8 +1,9 @@
 /*
  * A base dialog form that opens context help from the F1 key or a help button and keeps a default
  * settings-page size adjusted for display scaling. Both help paths check that ClientStation.Shell
- * is set and then call DoLaunchHelp. DoLaunchHelp builds a help topic from the runtime type name,
- * so each derived dialog gets its own topic. ScaleControl scales the default width and height
+ * is set and then call DoLaunchHelp. DoLaunchHelp builds a help topic from HelpTopicName, which
+ * defaults to the runtime type name, so each derived dialog gets its own topic unless it is given
+ * another one. ScaleControl scales the default width and height
  * once, using the first scale factor other than 1.
  */
 using System;
@@ -69,12 +70,36 @@
         DoLaunchHelp();
     }
 
+    private string _helpTopicName;
+
+    /// <summary>
+    /// Last part of the context help topic opened by F1 and the help button. It is read each time
+    /// help is launched, so a dialog may change it while it is open, for example when it switches
+    /// pages. Null or blank restores the default, which is the name of the most derived type.
+    /// </summary>
+    public string HelpTopicName
+    {
+      get { return _helpTopicName ?? GetType().Name; }
+      set { _helpTopicName = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+    }
+
+    // The designer finds the next two methods by name. They keep it from writing the default topic
+    // name into the generated code of derived forms.
+    private bool ShouldSerializeHelpTopicName()
+    {
+      return _helpTopicName != null;
+    }
+
+    private void ResetHelpTopicName()
+    {
+      _helpTopicName = null;
+    }
+
     protected virtual void DoLaunchHelp()
     {
-      // GetType returns the most derived type, so a subclass named OptionsDialog asks for
-      // "display=Dalneza.FrontEnd.ClientStation.OptionsDialog".
-      var formType = GetType();
-      ClientStation.Shell.LaunchContextHelp($"display=Dalneza.FrontEnd.ClientStation.{formType.Name}");
+      // Without an assigned topic name, a subclass named OptionsDialog asks for the topic that
+      // ends in "OptionsDialog".
+      ClientStation.Shell.LaunchContextHelp($"display=Dalneza.FrontEnd.ClientStation.{HelpTopicName}");
     }
 
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
